The select-mode test says a second tap on a thumbnail unmarks it, but it taps check-all straight afterwards, so the test passes whether or not the unmark happened. Unmarking is never checked anywhere, including right before a delete, where a design that was wrongly kept marked would be removed from the device. The tests should prove that a second tap really clears the mark.

In the select-mode test, the second session runs "tap select.png", "tap 正方形", "tap 正方形", "tap checkall.png" and then asserts that both thumbnails carry "(selected)". The comment claims the second tap unmarks 正方形 before check-all. But check-all marks every design anyway. If the second tap did nothing, or marked the design a second time, the last screen would still show both marks. The assertions cannot fail on the behaviour the comment describes, so the case checks check-all and nothing else. The delete test has the same gap from the other side. It covers an empty selection and a cancelled confirmation, but never a design that was marked and then unmarked before the trash button.

I want the select-mode case to look at the screen before check-all hides the result. One session stops after the two taps and asserts three things: no "(selected)" is left, 正方形 is still listed, and the import button has not come back. The last assertion rests on the later case, whose comment says leaving select mode brings back the normal page with its import button. So the select page probably lacks that button. Asserting its absence tells "unmarked while still selecting" apart from "the tap left select mode". I also add the reverse direction: check-all followed by one tap on 正方形. Then 圆和三角 must stay marked while 正方形 loses its mark. For that I reuse the existing trick of stripping carriage returns and looking for "thumbnail 正方形\n", which shows the name is followed directly by a newline. The original check-all case stays as it is, only with a comment that now matches what it proves.

Building a fresh session for each probe fits the file. Every Run is its own session and does not carry over any selection. Asserting on intermediate screens within one session would need screen-splitting helpers that the file does not have.

In the delete test, a new session marks and unmarks 正方形, taps the trash button and answers "ok". The expected result is the same "There're no selected files to delete." message as for an empty selection. The session never gets to a confirmation answer. The "ok" closes that alert, just as it does in the existing empty-selection line. I then check that 正方形.tangram still exists and that the thumbnail is still on the last screen. I do not assert 正方形.png. The sample very likely ships one, but the final listing in that test does not prove it.

Here is what the present lines give for the sequence "tap select.png", "tap 正方形", "tap 正方形", "tap checkall.png": both "thumbnail 正方形 (selected)" and "thumbnail 圆和三角 (selected)", whatever the second tap did. With the new probe, "tap select.png", "tap 正方形", "tap 正方形" must print a last screen with no "(selected)" at all. For "tap select.png", "tap checkall.png", "tap 正方形" it must print "thumbnail 圆和三角 (selected)" and a bare "thumbnail 正方形" line. No existing check is dropped or loosened.

@@ -87,7 +87,19 @@
         // selected mark.
         Assert.Contains("thumbnail 圆和三角\n", TestPhone.LastScreen(output).Replace("\r", ""));
 
-        // The second tap unmarks 正方形 before check-all marks both designs.
+        // A second tap on the same thumbnail unmarks it while the page stays in select mode, so no
+        // mark is left and the import button does not come back.
+        output = TestPhone.Run("tap select.png", "tap 正方形", "tap 正方形");
+        Assert.DoesNotContain("(selected)", TestPhone.LastScreen(output));
+        Assert.Contains("thumbnail 正方形", TestPhone.LastScreen(output));
+        Assert.DoesNotContain("button import1.png", TestPhone.LastScreen(output));
+
+        // After check-all, one tap unmarks only 正方形 and 圆和三角 keeps its mark.
+        output = TestPhone.Run("tap select.png", "tap checkall.png", "tap 正方形");
+        Assert.Contains("thumbnail 圆和三角 (selected)", TestPhone.LastScreen(output));
+        Assert.Contains("thumbnail 正方形\n", TestPhone.LastScreen(output).Replace("\r", ""));
+
+        // Check-all marks both designs again, including the one that was just unmarked.
         output = TestPhone.Run("tap select.png", "tap 正方形", "tap 正方形", "tap checkall.png");
         Assert.Contains("thumbnail 圆和三角 (selected)", TestPhone.LastScreen(output));
         Assert.Contains("thumbnail 正方形 (selected)", TestPhone.LastScreen(output));
@@ -126,6 +138,12 @@
     {
         Assert.Contains("There're no selected files to delete.", TestPhone.Run("tap select.png", "tap trash.png", "ok"));
 
+        // Marking and then unmarking 正方形 leaves nothing to delete, so the design stays.
+        string unmarked = TestPhone.Run("tap select.png", "tap 正方形", "tap 正方形", "tap trash.png", "ok");
+        Assert.Contains("There're no selected files to delete.", unmarked);
+        Assert.Contains("thumbnail 正方形", TestPhone.LastScreen(unmarked));
+        Assert.True(File.Exists(Path.Combine(TestPhone.DataFolder, "正方形.tangram")));
+
         // Answering 取消 keeps both the thumbnail and the design file.
         string kept = TestPhone.Run("tap select.png", "tap 正方形", "tap trash.png", "取消");
         Assert.Contains("thumbnail 正方形", TestPhone.LastScreen(kept));
